The vehicle detail page takes one snapshot when it opens. The engine label, signal status, status details and device details then stay as they were, however long the page is open, and a failed request can only be repeated by leaving and coming back. For a moving vehicle that soon misleads.

Let the page offer a refresh that brings the live entry, the status and the device up to date in place. A refresh that gets no answer must not wipe details already on screen. Opening the page should behave as it does today. The camera package need not be refreshed.

Everything this view model shows is set while Initialize runs or by the callbacks it starts. The live entry is looked up once in SessionStorage.ListVehicleOnline, EngineText and VehicleSignalStatus are derived from it once, and the status and device requests are each sent once. Nothing in that code can be started again from the page, so the screen describes the moment of opening and drifts away from the vehicle after that.

An example shows the drift. Suppose the entry has State 3 when the page opens. The lowest bit is set, so EngineText gets the ONLINE_LABEL_ON text. If the driver then switches off and the session entry has State 2, the present lines never look again and the label still says ON. With a refresh that repeats the derivation, State 2 has its lowest bit clear and the label becomes the ONLINE_LABEL_OFF text.

The signal status has the same trouble in a quieter form. IsLostGSM receives only the vehicle's own time, so it probably compares that with the current time. A vehicle that stops reporting while the page is open should therefore turn from Good to Lost with no new data at all, simply because its last time gets older. The check has to run again for that to show.

The simplest idea would be to call Initialize again with the same parameters. I don't want that: it would also call the base initialisation a second time and rebuild the menu entries, neither of which is part of a refresh. Splitting out the two parts that age is cleaner: LoadOnline for the live entry and what is derived from it, LoadDetail for the two requests. Initialize calls them on either side of building the menu, so the order on opening stays the same, and a RefreshDetail relay command calls them one after the other.

A timer is the other candidate, but it would send two requests per tick for as long as the page is open, and it would need stopping when the page goes away. A refresh the user asks for costs nothing until it is wanted. The page binds to the generated RefreshDetailCommand; VehicleDetailPage is already built on this view model, so a button there is a separate small step in the page's own markup.

Repeating the load raises a question that opening never did: what happens to values already on screen when a reply is missing. The status callback already answers it well. It shows COMMON_MESSAGE_ERROR and returns before touching VehicleDetailStatus, so an earlier status survives. The device callback does the opposite: it assigns result?.data even when that is null and then hides the battery row. On a first load that loses nothing, but on a refresh it would blank good SIM and battery details because of one dropped call.

So the device callback returns early when there is no data. Take a page whose first device reply carries a BatteryDetail: VehicleDetailDevice is set and IsHiddenBatteryStatus is false. If a second device call came back empty under the present callback, the details would go to null and the flag to true. Under the new one both stay as they are. On a first load the outcome matches today's, since the device field has no initial value and IsHiddenBatteryStatus starts as true. A reply that does arrive without a BatteryDetail still hides the row, because then the server has actually said so. The device request stays silent on failure, as now.

The live entry gets the same treatment. If the vehicle is absent from the session list during a refresh, perhaps because the list is being reloaded, LoadOnline falls back to the entry it already holds and judges that one again. That keeps the engine label and lets an ageing entry become Lost, which is more honest than clearing the row or freezing Good. If no entry has ever been found, it returns at once, and VehicleOnline, EngineText and the Good default are left alone exactly as on opening today.

There is a trap in assigning the property. The session list may well update its entries in place, in which case the refreshed lookup returns the very object the page already holds. The generated setter sees an equal value and raises nothing, so anything bound to a member of VehicleOnline could keep showing old text even though the object has changed. When the reference is the same I raise the change notification for VehicleOnline explicitly; otherwise the ordinary setter does it.

RefreshDetail also needs its own check for a missing vehicle. Initialize can leave early without one, and the menu is then empty, which keeps SelectedMenu out of reach. A refresh button has no such protection, and both loaders read vehicle.VehicleId. Returning quietly fits, since there is nothing to refresh. Two quick taps send two pairs of requests and the last reply to arrive wins; both describe nearly the same moment, so I accept that instead of adding state to track rounds. Keeping old values also assumes each page gets its own view model, which is probably so but worth checking, because a reused one could briefly hold another vehicle's details.

The camera package stays out of this. It is looked up in a session list of packages when the page opens and describes a subscription, not the vehicle's present condition. The comments do need care: the field comment says the vehicle is kept only for SelectedMenu, and the one on the signal status speaks only of a vehicle missing from the list, so both have to describe the refresh too.

Tests should use a fake IVehicleOnlineService and a prepared session list. They should pin that State 3 followed by State 2 changes the label only after a refresh, that an entry changed in place still raises a notification for VehicleOnline, and that an empty device reply after a good one keeps both the details and the battery row. A vehicle dropped from the list should keep its last entry, a refresh without a vehicle should send no request, and a first load with an empty device reply should end with null details and the battery row hidden.

@@ -3,7 +3,9 @@
  * camera package when "VehicleCamera" is true and the live VehicleOnline entry. From the live
  * entry it derives the engine text and signal status, then builds two menu entries. It then starts
  * two independent requests that share one request object. The status request reports failure to
- * the user, while the device request only sets what it got. SelectedMenu closes this page first
+ * the user, while the device request only sets what it got. RefreshDetail reads the live entry
+ * again and repeats both requests while the page stays open. Whatever a refresh cannot get keeps
+ * its last value. SelectedMenu closes this page first
  * and then hands the menu URL and the vehicle to the menu service.
  */
 using SylaLor.Core.Extension;
@@ -28,7 +30,7 @@
     {
         private readonly IVehicleOnlineService _vehicleOnlineService;
         /// <summary>
-        /// The vehicle as passed in, kept for SelectedMenu.
+        /// The vehicle as passed in, kept for RefreshDetail and SelectedMenu.
         /// </summary>
         private Vehicle vehicle;
 
@@ -41,6 +43,9 @@
         [ObservableProperty]
         private VehicleDetailResponse vehicleDetailStatus;
 
+        /// <summary>
+        /// The last device reply that brought data. A later empty reply does not clear it.
+        /// </summary>
         [ObservableProperty]
         private VehicleDetailDeviceResponse vehicleDetailDevice;
 
@@ -54,8 +59,8 @@
         private bool isHiddenBatteryStatus = true;
 
         /// <summary>
-        /// Starts as Good, the enum's zero value, and keeps it when the vehicle is missing from the
-        /// session list.
+        /// Starts as Good, the enum's zero value, and keeps it until the vehicle is first found in
+        /// the session list. From then on each refresh judges the last known entry again.
         /// </summary>
         [ObservableProperty]
         private VehicleSignalStatus vehicleSignalStatus;
@@ -81,21 +86,21 @@
                 // "ABC_C", while a plate that already contains "_C" anywhere is used unchanged.
                 VehicleDetailCamera = SessionStorage.ListBACameraPackage?.FirstOrDefault(p => p.VehiclePlate == (vehicle.VehiclePlate.Contains("_C") ? vehicle.VehiclePlate : vehicle.VehiclePlate + "_C"));
             }
-            VehicleOnline = SessionStorage.ListVehicleOnline?.FirstOrDefault(v => v.VehicleId == vehicle.VehicleId);
-            if (VehicleOnline != null)
-            {
-                // Only the lowest bit of State decides the label: State 3 gives ON and State 2
-                // gives OFF.
-                EngineText = LocalizationResourceManager.Current[(VehicleOnline.State & 1) != 0 ? "ONLINE_LABEL_ON" : "ONLINE_LABEL_OFF"];
-                // One lost check is enough for Lost. Good needs both the GSM and the GPS checks to
-                // pass.
-                VehicleSignalStatus = StateVehicleExtension.IsLostGSM(VehicleOnline.VehicleTime) || StateVehicleExtension.IsLostGPS(VehicleOnline.GPSTime, VehicleOnline.VehicleTime) ? VehicleSignalStatus.Lost : VehicleSignalStatus.Good;
-            }
+            LoadOnline();
             MenuItems =
             [
                 new MenuItem { Icon = "ic_routetab", Title = LocalizationResourceManager.Current["MAINPAGE_TITLE_ROUTE"], Url = "RoutePage" },
                 new MenuItem { Icon = "ic_onlinetab", Title = LocalizationResourceManager.Current["MAINPAGE_TITLE_ONLINE"], Url = "OnlinePage" },
             ];
+            LoadDetail();
+        }
+
+        /// <summary>
+        /// Requests the status and the device. A request that brings no data leaves the values of
+        /// the previous load in place.
+        /// </summary>
+        private void LoadDetail()
+        {
             // Both requests use this same object.
             var request = new DetailVehicleRequest { VehicleID = vehicle.VehicleId, CompanyID = CurrentUserGoto.CompanyID, VehiclePlate = vehicle.VehiclePlate };
             RunOnBackground(async () => await _vehicleOnlineService.GetVehicleDetail(request), result =>
@@ -109,11 +114,51 @@
             });
             RunOnBackground(async () => await _vehicleOnlineService.GetVehicleDetailDevice(request), result =>
             {
-                VehicleDetailDevice = result?.data;
-                // A failed or empty device reply hides the battery row and sets the device details
-                // to null, without showing any message.
-                IsHiddenBatteryStatus = result?.data?.BatteryDetail == null;
+                // A failed or empty device reply changes nothing and shows no message. On the first
+                // load the device details are then still null and the battery row still hidden.
+                if (result?.data == null) return;
+                VehicleDetailDevice = result.data;
+                IsHiddenBatteryStatus = result.data.BatteryDetail == null;
             }, false);
+        }
+
+        /// <summary>
+        /// Reads the live entry from the session list and derives the engine text and the signal
+        /// status. A vehicle that has left the list is judged by its last known entry.
+        /// </summary>
+        private void LoadOnline()
+        {
+            var online = SessionStorage.ListVehicleOnline?.FirstOrDefault(v => v.VehicleId == vehicle.VehicleId) ?? VehicleOnline;
+            if (online == null) return;
+            if (ReferenceEquals(online, VehicleOnline))
+            {
+                // The entry may have been updated in place. The setter would see the same object
+                // and raise nothing, so the page is told here.
+                OnPropertyChanged(nameof(VehicleOnline));
+            }
+            else
+            {
+                VehicleOnline = online;
+            }
+            // Only the lowest bit of State decides the label: State 3 gives ON and State 2
+            // gives OFF.
+            EngineText = LocalizationResourceManager.Current[(online.State & 1) != 0 ? "ONLINE_LABEL_ON" : "ONLINE_LABEL_OFF"];
+            // One lost check is enough for Lost. Good needs both the GSM and the GPS checks to
+            // pass.
+            VehicleSignalStatus = StateVehicleExtension.IsLostGSM(online.VehicleTime) || StateVehicleExtension.IsLostGPS(online.GPSTime, online.VehicleTime) ? VehicleSignalStatus.Lost : VehicleSignalStatus.Good;
+        }
+
+        /// <summary>
+        /// Brings the live entry, the status and the device up to date while the page stays open.
+        /// The camera package is read only on opening.
+        /// </summary>
+        [RelayCommand]
+        private void RefreshDetail()
+        {
+            // The page can be open without a vehicle, and then there is nothing to refresh.
+            if (vehicle == null) return;
+            LoadOnline();
+            LoadDetail();
         }
 
         [RelayCommand]
